Undo in snowgie and duckling levels only takes back part of a turn. The floor and hole counts keep what the undone shot did, so duckling levels work out the wrong number still to generate. A snowgie move that is still waiting when the player undoes also goes ahead on the restored board, and can even lose the level. Undo should bring both counts back and call off whatever is left of the turn, handing finger input back at once. Finger input should also be blocked from the moment a turn starts resolving, including while new snowgies arrive.

The snapshot this game mode saves holds the goals reached, the turn counter and the list of snowgies. It does not hold SnowgiesInFloor or SnowgiesInHoles, and restoring it leaves both fields alone. Whatever the undone shot added to them stays there for the rest of the level.

The hole count matters most in duckling levels, where it is subtracted from the total to find how many are still to generate. Take a level with 5 goals and 2 ducklings already in holes when the snapshot is taken, so 3 are left. The shot sends one more into a hole and the count becomes 3. The player undoes and plays the same shot again. Today the count goes to 4 and only 1 is left to generate, although the board has seen 3 falls. With the count restored to 2, the repeated shot brings it to 3 and 2 are left.

The floor count has the same flaw with different readers. Snowgie and Duckling both read SnowgiesInFloor from the game mode, so after an undo they work from a number that includes arrivals which no longer exist. With 2 on the floor at the snapshot and 2 more landing after a refill, the field stays at 4 once those two are removed, when it should be 2 again.

The second half of the problem is timing. When a turn brings new snowgies, the movement coroutine waits for the refill time plus 0.1 s before it does anything. Nothing in it notices a restore that happens during that wait. It wakes up, filters finger input, moves the snowgies on the restored board and asks whether the level can be won. If the answer is no, it calls Lose for a turn the player has already taken back.

Suppose the refill time is 1 s and the undo comes 0.5 s in. Today the coroutine still resumes at 1.1 s, and movement, the win check and the filter all follow. With the new code it remembers the restore count it started with, say 0, finds 1 when it wakes, and stops before touching anything. An undo during the 1.3 s pause after the movement is handled the same way, except that the movement has already been started by then.

That later case shows why the input filter needs an owner. If the coroutine simply stopped during the pause, the filter on FingerMoved and FingerUp would never be cleared and the player would be stuck. So the restore itself must release the input, and only if this mode is holding it, because broadcasting an empty filter when nothing is held could wipe out one that some other part of the game has set. A small flag tells the two situations apart.

I also want the filter to start when the turn starts resolving rather than after the refill wait. At present there is a gap in which the ball is dead, new snowgies are arriving and the finger messages still get through. A shot begun in that gap would overlap the pending movement, and its snapshot would probably describe a half-finished turn, which no restore could rewind cleanly. Since a coroutine runs up to its first yield as soon as it is started, filtering at its top closes the gap. This is a visible change: after a refill, input is blocked for the refill wait as well as for the movement. When there is no wait, the filter starts exactly when it does now.

For the cancelling itself I considered keeping the coroutine's handle and stopping it. That works for one coroutine, but the field would have to be cleared on every way out, and a second turn starting early would overwrite it. A counter that grows with each restore covers any number of waiting turns, and each one decides for itself whether it is stale. It also keeps a stale turn from releasing input that a newer turn has taken, because it leaves before reaching the release.

For the counts, the alternative is to decrement them as individual snowgies are restored or destroyed. That spreads the bookkeeping over several classes and depends on each one knowing whether it had already been counted. Saving the two numbers next to the turn counter is simpler and gives the exact value back. The existing snapshot type is declared elsewhere, so I extend it with a private nested type rather than change it. This assumes it is not sealed, which has to be checked.

Restoring still accepts a plain GameModeSnowgiesMemento. If some derived mode hands one over, the goals, turns and snowgie list are restored as they are today and the two counts are left as they stand. That costs one condition and avoids turning a snapshot that works now into a null reference.

The end of BallDied has two branches that both start the same coroutine, and I want one point where a turn is handed over. The delays must survive the merge. In a moving level the wait applies only if the refill reported success, otherwise it is 0. In a level without movement the wait applies whenever a refill was due, even if it reported nothing. So the wait is taken when refilled is true or _moveSnowgies is false, and the coroutine starts when _moveSnowgies is true or a refill was due. The flag called somethingMoved really means that a refill was due, so it takes that name now that it sits beside _moveSnowgies in one condition.

The loss path keeps its order: Lose is called first and the input is released straight afterwards, with no pause. The winnable path keeps its 1.3 s. The messages sent with FilterMessages are the same two arrays as before, so whoever listens for them needs no change.

Two things outside this class need a look. RandomSnowgies may run its own timed work for a refill or a movement, and the restore count does not reach that; new snowgies already in actualSnowgies are removed by the restore as before. The undo control must also not depend on FingerUp, since the filter now covers the refill wait too. It is probably a separate control, because the same filter is already active during the pause.

Tests should pin down the counts and the cancellation separately. Save with 2 in the floor and 2 in holes, raise both, restore, and expect 2 and 2. Start a turn with a refill, restore during the wait, let the time pass, and expect no movement, no Lose and exactly one empty filter. Restore during the 1.3 s pause and expect the release at once, with no second one later. Restore with no turn resolving and expect no filter broadcast at all. Finally, the four combinations of moving or not and refilled or not, with a refill due, should give the same delays as today.

@@ -6,11 +6,19 @@
 
 /// <summary>
 /// Game mode where the goal is destroying snowgies; the level is won once the destroyed count
-/// reaches the level's TOTAL value.
+/// reaches the level's TOTAL value. When the last ball of a turn dies the turn is settled: new
+/// snowgies may arrive, the ones in play may move, and the level is checked for being winnable.
+/// An undo calls off whatever is left of that.
 /// </summary>
 public class GameModeSnowgies : GameModeCollisions
 {
+    /// <summary>
+    /// Snowgies that have reached the floor. An undo brings back the count of the snapshot.
+    /// </summary>
     public int SnowgiesInFloor = 0;
+    /// <summary>
+    /// Snowgies that have gone into a hole. An undo brings back the count of the snapshot.
+    /// </summary>
     public int SnowgiesInHoles = 0;
 
     protected LevelType _levelType = LevelType.SNOWGIE;
@@ -20,6 +28,12 @@
     protected bool _moveSnowgies;
     private int _turns = 0;
     private RandomSnowgies _randomSnowgies;
+    // Grows with every restored snapshot. A turn being settled compares it after each wait to find
+    // out whether it has been undone in the meantime.
+    private int _restoreCount = 0;
+    // True while this game mode is the one filtering the finger input.
+    private bool _inputHeld = false;
+
     public override void Init()
     {
         Messenger.AddListener<Snowgie>("SnowgieDestroyed", OnSnowgieDestroyed);
@@ -109,7 +123,7 @@
         // after a win.
         if (!GameMode._gameWon && !gameController.undoInProgress && gameController.numBallsAlive == 0)
         {
-            bool somethingMoved = false;
+            bool refillDue = false;
             bool refilled = false;
             _turns++;
             Object[] snowgies = GameObject.FindObjectsOfType(typeof(Snowgie));
@@ -145,42 +159,83 @@
 
 				//Crear pollito
                 refilled = _randomSnowgies.RefillSnowgies(maxNewSnowgies);
-                somethingMoved = true;
-            }
-            if(_moveSnowgies) // Mover pollitos
-            {
-                // After a refill, movement waits the refill time plus 0.1 s so it starts only once
-                // the new snowgies are in place.
-                StartCoroutine(MoveSnowgies(true, refilled ? _randomSnowgies.snowgiesRefillTime + 0.1f : 0));
-            }
-            else if(somethingMoved)
-            {
-                // Even without movement, a refill still goes through MoveSnowgies so the "can
-                // still win" check runs.
-                StartCoroutine(MoveSnowgies(false, _randomSnowgies.snowgiesRefillTime + 0.1f));
-            }
-        }
-    }
-
-    private IEnumerator MoveSnowgies(bool moveSnowgies, float delay)
-    {
+                refillDue = true;
+            }
+            // Even without movement, a turn with a refill due is settled so the "can still win"
+            // check runs.
+            if(_moveSnowgies || refillDue) // Mover pollitos
+            {
+                // After a refill, settling waits the refill time plus 0.1 s so it goes on only once
+                // the new snowgies are in place. Levels without movement always wait, because they
+                // only get here when a refill was due.
+                bool waitForRefill = refilled || !_moveSnowgies;
+                float delay = waitForRefill ? _randomSnowgies.snowgiesRefillTime + 0.1f : 0;
+                StartCoroutine(SettleTurn(_moveSnowgies, delay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a finished turn: waits for the new snowgies, lets the snowgies move and checks that
+    /// the level can still be won. Finger input is filtered from the start, the wait included. The
+    /// filter is cleared at the end, after a 1.3 s pause when the level is still winnable, or at
+    /// once on a loss.
+    /// </summary>
+    private IEnumerator SettleTurn(bool moveSnowgies, float delay)
+    {
+        int restoreCount = _restoreCount;
+        HoldInput();
         if(delay > 0)
         {
             yield return new WaitForSeconds(delay);
-        }
-        // Finger input is filtered while snowgies move. The filter is cleared at the end, after a
-        // 1.3 s pause when the level is still winnable, or at once on a loss.
+            if(restoreCount != _restoreCount)
+            {
+                // The turn was undone while the new snowgies were arriving: the restored board must
+                // neither move nor be checked for a loss.
+                yield break;
+            }
+        }
+        bool canWin = _randomSnowgies.MoveSnowgies(moveSnowgies);
+
+        if (!canWin)
+        {
+            gameController.Lose(LoseType.SNOWGIES_NOT_RESCUED);
+        }
+        else
+        {
+            yield return new WaitForSeconds(1.3f);
+            if(restoreCount != _restoreCount)
+            {
+                // The undo has already released the input, and a newer turn may be holding it now.
+                yield break;
+            }
+        }
+        ReleaseInput();
+    }
+
+    /// <summary>
+    /// Calls off every turn that is still being settled and gives the finger input back.
+    /// </summary>
+    private void CancelSettling()
+    {
+        _restoreCount++;
+        ReleaseInput();
+    }
+
+    private void HoldInput()
+    {
+        _inputHeld = true;
         Messenger.Broadcast<string[], bool>("FilterMessages", new string[] { "FingerMoved", "FingerUp" }, false);
-        bool canWin = _randomSnowgies.MoveSnowgies(moveSnowgies);
-
-        if (!canWin)
-        {
-            gameController.Lose(LoseType.SNOWGIES_NOT_RESCUED);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1.3f);
-        }
+    }
+
+    private void ReleaseInput()
+    {
+        // Without this check an undo outside of settling could clear a filter set by someone else.
+        if(!_inputHeld)
+        {
+            return;
+        }
+        _inputHeld = false;
         Messenger.Broadcast<string[], bool>("FilterMessages", new string[]{}, false);
     }
 
@@ -206,7 +261,8 @@
 
     /// <summary>
     /// In duckling levels, every duckling that went into a hole (rescued or not) is subtracted
-    /// from the total, e.g. 5 goals with 2 in holes leaves 3 to generate.
+    /// from the total, e.g. 5 goals with 2 in holes leaves 3 to generate. A fall that has been
+    /// undone is not subtracted.
     /// </summary>
     public int GetRemainingSnowgiesToGenerate()
     {         
@@ -230,9 +286,11 @@
     #region Memento
     protected override void OnSaveToMemento(Caretaker caretaker)
     {
-        GameModeSnowgiesMemento memento = new GameModeSnowgiesMemento();
+        SnowgieCountsMemento memento = new SnowgieCountsMemento();
         memento.numSnowgiesGoals = _numSnowgiesGoals;
         memento.turns = _turns;
+        memento.snowgiesInFloor = SnowgiesInFloor;
+        memento.snowgiesInHoles = SnowgiesInHoles;
         // A new list is built so later changes to actualSnowgies do not alter the snapshot.
         memento.actualSnowgies = new List<Snowgie>();
         foreach(Snowgie snowgie in _randomSnowgies.actualSnowgies)
@@ -244,9 +302,19 @@
 
     public override void RestoreFromMemento(Memento memento)
     {
+        // What is left of the undone turn must not run on the restored board.
+        CancelSettling();
+
         GameModeSnowgiesMemento mem = memento as GameModeSnowgiesMemento;
         _numSnowgiesGoals = mem.numSnowgiesGoals;
         _turns = mem.turns;
+        // A plain GameModeSnowgiesMemento carries no counts; they are then left as they are.
+        SnowgieCountsMemento counts = memento as SnowgieCountsMemento;
+        if(counts != null)
+        {
+            SnowgiesInFloor = counts.snowgiesInFloor;
+            SnowgiesInHoles = counts.snowgiesInHoles;
+        }
         List<Snowgie> snowgiesToBeDestroyed = new List<Snowgie>();
         foreach (Snowgie snowgie in _randomSnowgies.actualSnowgies)
         {
@@ -266,5 +334,15 @@
         }
         UpdateGoal();
     }
+
+    /// <summary>
+    /// Snapshot of the game mode that also keeps how many snowgies had reached the floor and the
+    /// holes, since those counts only ever grow during play.
+    /// </summary>
+    private class SnowgieCountsMemento : GameModeSnowgiesMemento
+    {
+        public int snowgiesInFloor;
+        public int snowgiesInHoles;
+    }
     #endregion
 }
